Music and sounds in a scene can only be silent or at full volume: every running event is given a volume of either 0 or 1. A scene therefore cannot lower the music under speech or a result screen, or soften its effects, without muting them outright. Scenes should be able to set a level between silent and full separately for music and for sounds, and music should be able to glide to its new level over a given time. Mutes and the player's settings must still silence everything, and scenes that set no level must sound as they do today.

The sound manager decides loudness with two yes-or-no questions. MusicAudible is true when bgmMuted is false and GameController.Instance.MusicEnable is true; SoundsAudible is the same for uiMuted and SFXEnable. Wherever a volume is handed to an event, the answer is turned into 1f or 0f on the spot: for the music and the loops in SetMute, for the music again in CheckBGMEventInstance, and for a new loop in PlayLoopSounds. PlaySoundOnce uses the answer only to choose between playing and not playing.

So nothing between the two ends can be expressed. The only way to get music out of the way of speech is to mute it, which is a hard cut, and the same call also says something about the sounds. A scene could not work around this by calling setVolume on the event itself either, because the next SetMute or CheckBGMEventInstance would write 1 or 0 over whatever it had set.

That last point decides the shape of the solution. The level has to be remembered by the manager and take part in the calculation each time a volume is written, rather than being pushed once into an event. I replace the two booleans with MusicVolume and SoundVolume, which return the remembered level when the old condition holds and 0f otherwise. Every place that translated a boolean now takes the number directly, so no path is left that can jump back to full.

Another option is to let SetMute accept fractional values. I reject it because muting and levels answer different questions and come from different callers. GameSoundManager and MenuSoundManager both override SetMute(bool) and pass their own combinations to the two-argument base method, so its signature and meaning have to stay. Keeping the level apart also means that muting does not forget it: unmuting returns to the level that was in force.

The levels start at 1f, which makes the unchanged case easy to argue. With musicLevel at 1, MusicVolume gives 1 when the music was audible and 0 when it was not, exactly the pair that was written before. The same holds for soundLevel and the loops. A scene that never touches the new methods sends the same volumes to the same events.

For music I also want a glide, since a sudden drop from 1 to 0.3 is nearly as jarring as a mute. SetMusicLevel takes an optional duration, and a coroutine moves musicLevel frame by frame and applies the resulting volume. I choose a coroutine over an Update method because the subclasses may well have an Update of their own, and one in the base would then silently not run. It also costs nothing when no glide is in progress.

The glide counts unscaled time. Lowering music is most useful around dialogs and pause screens, where the time scale is probably zero; with scaled time the glide would hang there until play resumes. Only one glide may run, so SetMusicLevel first stops any earlier one and starts from the level reached so far. Asking for full again halfway through a dip therefore turns round smoothly instead of jumping.

Take a scene with music enabled and unmuted that wants 0.3 over 0.5 seconds. Under the present lines the event can only hold 1, or 0 after SetMute(true, false). Under the new ones, after 0.25 seconds the level is halfway, 0.65, and at the end it is 0.3. If the scene then calls SetMute(true, false), the event gets 0; after SetMute(false, false) it gets 0.3, where the present expression would give 1.

Muting during a glide works without special handling. The coroutine keeps moving musicLevel, but what it sends goes through MusicVolume, which stays 0 while muted, so nothing leaks through. Starting other music during a dip works as well: CheckBGMEventInstance applies MusicVolume to whichever event it ends up with, so the new piece begins at the lowered level. I regard that as right, because the reason for the dip belongs to the scene and not to one piece of music.

One-shot sounds need more care, because the PlayOneShot call in use here carries no volume. At full volume I keep that very call, so existing clicks and effects take the same route as now. Below full, PlaySoundOnce creates an instance, places it at the world origin, which is where PlayOneShot probably puts a sound when no position is given, sets the volume, starts it and releases it at once. FMOD lets a released event play to its end before it is destroyed, so no bookkeeping is needed.

With a sound level of 0.5, then, a click that now plays at full goes out with a volume of 0.5, and a loop started through PlayLoopSounds gets 0.5 before its start. Loops that are already running follow a level change immediately, while a one-shot keeps the level at which it began; these sounds are usually short, so tracking them is not worth it. At level 0 a one-shot is skipped, just as a muted one is. The path is still tested before the settings are consulted, so an empty path returns as early as it does today.

Some inputs need limits. Levels are clamped to the range from 0 to 1, so the feature cannot amplify anything. A duration of zero or less applies the level at once, and so does any duration when the game object is inactive, since Unity refuses to start a coroutine there. If the object is deactivated in the middle of a glide, Unity ends the coroutine and the level stays where it was until the next call. I accept that, as a scene's sound manager is rarely switched off while the scene runs.

One difference remains to be checked: an event path that does not exist. PlayOneShot probably logs a warning for it, whereas CreateInstance probably throws, as it would already do for a looping sound. That only matters once a scene has lowered its sound level, and a wrong path is an authoring mistake that would show up at full volume too, so I do not add handling for it here.

Tests should pin down that untouched levels still yield 1 and 0 for every combination of mute and setting, and that a level of 0.3 survives muting and unmuting. They should also check that a glide ends at its target while the time scale is zero, that a second call during a glide replaces the first, and that music started during a dip begins at the lowered level. For sounds, a running loop should follow a change to 0.5, a new loop should start at 0.5, and one-shots should be skipped at 0.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using FMOD.Studio;
 using FMODUnity;
@@ -7,6 +8,8 @@
 /// Base of a scene's sound manager: plays the background music picked from the BGMPathDefinition
 /// table, one-shot and looping sounds by FMOD event path, and mutes music and sounds. Music is heard
 /// only while it is unmuted and enabled in the settings (MusicEnable); sounds likewise (SFXEnable).
+/// What is heard plays at the level the scene has set for music and for sounds, which is full until
+/// SetMusicLevel or SetSoundLevel changes it.
 /// </summary>
 public class SoundManager<T> : MonoBehaviour where T : SoundManager<T>
 {
@@ -20,6 +23,9 @@
     private string bgmEventPath;
     private bool bgmMuted;
     private bool uiMuted;
+    private float musicLevel = 1f;
+    private float soundLevel = 1f;
+    private Coroutine musicFade;
     private readonly Dictionary<string, EventInstance> loopSounds = new Dictionary<string, EventInstance>();
 
     protected virtual void Awake()
@@ -48,14 +54,20 @@
         }
     }
 
-    private bool MusicAudible
-    {
-        get { return !bgmMuted && GameController.Instance.MusicEnable; }
-    }
-
-    private bool SoundsAudible
-    {
-        get { return !uiMuted && GameController.Instance.SFXEnable; }
+    /// <summary>
+    /// Volume for the music event: the music level, or 0 while music is muted or disabled.
+    /// </summary>
+    private float MusicVolume
+    {
+        get { return !bgmMuted && GameController.Instance.MusicEnable ? musicLevel : 0f; }
+    }
+
+    /// <summary>
+    /// Volume for sound events: the sound level, or 0 while sounds are muted or disabled.
+    /// </summary>
+    private float SoundVolume
+    {
+        get { return !uiMuted && GameController.Instance.SFXEnable ? soundLevel : 0f; }
     }
 
     public virtual void SetMute(bool muteAll)
@@ -68,13 +80,52 @@
         bgmMuted = BGM_mute;
         uiMuted = UI_Mute;
 
+        ApplyMusicVolume();
+        ApplySoundVolume();
+    }
+
+    /// <summary>
+    /// Sets the level of the music, from 0 (silent) to 1 (full), at once or gliding over the given
+    /// seconds of real time. The level is kept through muting and through a change of music.
+    /// </summary>
+    public void SetMusicLevel(float level, float fadeSeconds = 0f)
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+
+        level = Mathf.Clamp01(level);
+        if (fadeSeconds > 0f && gameObject.activeInHierarchy)
+        {
+            musicFade = StartCoroutine(FadeMusicLevel(level, fadeSeconds));
+            return;
+        }
+        musicLevel = level;
+        ApplyMusicVolume();
+    }
+
+    private IEnumerator FadeMusicLevel(float target, float seconds)
+    {
+        float start = musicLevel;
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            // Unscaled, so that the music also glides while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            musicLevel = Mathf.Lerp(start, target, elapsed / seconds);
+            ApplyMusicVolume();
+        }
+        musicFade = null;
+    }
+
+    private void ApplyMusicVolume()
+    {
         if (BGMEvent != null)
         {
-            BGMEvent.setVolume(MusicAudible ? 1f : 0f);
-        }
-        foreach (EventInstance loop in loopSounds.Values)
-        {
-            loop.setVolume(SoundsAudible ? 1f : 0f);
+            BGMEvent.setVolume(MusicVolume);
         }
     }
 
@@ -112,7 +163,7 @@
         }
 
         BGMEvent.setPaused(false);
-        BGMEvent.setVolume(MusicAudible ? 1f : 0f);
+        ApplyMusicVolume();
     }
 
     private string GetBGMPath(BGMType type)
@@ -130,13 +181,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Plays the event of the path once, at the sound level in force when it starts.
+    /// </summary>
     public void PlaySoundOnce(string path)
     {
-        if (string.IsNullOrEmpty(path) || !SoundsAudible)
-        {
-            return;
-        }
-        RuntimeManager.PlayOneShot(path);
+        if (string.IsNullOrEmpty(path) || SoundVolume <= 0f)
+        {
+            return;
+        }
+        float volume = SoundVolume;
+        if (volume >= 1f)
+        {
+            RuntimeManager.PlayOneShot(path);
+            return;
+        }
+        // PlayOneShot takes no volume, so a lowered sound needs an instance of its own.
+        EventInstance sound = RuntimeManager.CreateInstance(path);
+        sound.set3DAttributes(RuntimeUtils.To3DAttributes(Vector3.zero));
+        sound.setVolume(volume);
+        sound.start();
+        sound.release();
     }
 
     /// <summary>
@@ -149,7 +214,7 @@
             return;
         }
         EventInstance loop = RuntimeManager.CreateInstance(path);
-        loop.setVolume(SoundsAudible ? 1f : 0f);
+        loop.setVolume(SoundVolume);
         loop.start();
         loopSounds.Add(path, loop);
     }
@@ -165,4 +230,22 @@
         loop.release();
         loopSounds.Remove(path);
     }
+
+    /// <summary>
+    /// Sets the level of the sounds, from 0 (silent) to 1 (full). Running loops follow at once,
+    /// one-shot sounds from the next one on.
+    /// </summary>
+    public void SetSoundLevel(float level)
+    {
+        soundLevel = Mathf.Clamp01(level);
+        ApplySoundVolume();
+    }
+
+    private void ApplySoundVolume()
+    {
+        foreach (EventInstance loop in loopSounds.Values)
+        {
+            loop.setVolume(SoundVolume);
+        }
+    }
 }
